The header of TreePart promises that the coroutine path grows the tree one frame per level. It does not. SetLifeChildrenCoroutine waits for each child's whole subtree to finish before it starts the next child, so the branches appear one after another, depth first, at about one frame per part. A bushy tree therefore takes far longer to appear than its depth suggests.

Sibling branches should grow together, so that each level of the tree shows up one frame after the level above it.

The walk over the child list also spans frames. A tree that is shut down while it is still growing should not break that walk.

The coroutine path starts in SetLifeCoroutine. It sets the part's own scale and visibility, waits one frame, and then runs SetLifeChildrenCoroutine. That method loops over subParts and, for each child, does `yield return StartCoroutine(subPart.SetLifeCoroutine(life))`. Yielding on the started coroutine means the loop does not move to the second child until the first child's entire subtree has finished. Every part in that subtree spends at least one frame in its own `yield return null`. The result is a depth-first, strictly sequential walk. The comment above that yield even says the branches "grow one after another", which contradicts the file header's "one frame per level".

Take the sizes TreeRoot produces. It calls ExpandChildTreeParts with a depth count, and every level has `branches` children. With 2 branches and a depth of 3 there are 1 + 2 + 4 + 8 = 15 parts. Under the present lines the root is set on frame 0 and its first child on frame 1. Each later part in depth-first order follows at least one frame after the one before it, so the last leaf is not set until frame 14 or later. What should happen is that the root is set on frame 0, both children on frame 1, the four grandchildren on frame 2 and the eight leaves on frame 3.

The fix is to start every child's coroutine in the same pass, without yielding between them, and only then wait. The wait must last until all of them are done, because callers that yield on SetLifeCoroutine expect the whole tree to be finished when it returns.

The obvious idea is to collect the Coroutine handles and yield on each in turn. However, yielding on a Coroutine that has already completed is an awkward thing to depend on for frame accounting. I prefer a plain counter.

Each child runs through a small private wrapper coroutine on the parent. The wrapper increments a `growingChildren` field, yields on the child's SetLifeCoroutine, and decrements the field when that finishes. StartCoroutine runs the wrapper synchronously up to its first yield, so the increment happens before the foreach moves on. After the loop, the parent yields null while the counter is above zero.

Inside SetLifeChildrenCoroutine, `this` is the part whose children are being grown, so each part counts only its own children. Nested levels each wait on their own counter.

Frame accounting under the new lines works out as follows.

- On frame 0 the parent sets itself and yields.
- On frame 1 it starts all its children. Each child sets itself immediately inside StartCoroutine and then yields null.
- On frame 2 each child starts its own children in the same way.
- A leaf resumes one frame after it was set. It finds no subParts, skips the wait loop entirely and completes, and its wrapper decrements the parent's counter.

So each level lands exactly one frame after the one above it. Up to one extra frame per level may pass at the end, while each parent in turn notices that its counter has reached zero. A part with no children behaves as before: the loop body never runs, the while condition is false, and the coroutine ends without yielding.

There is a second problem with the present shape. Its foreach over subParts stays open across yields. OnShutDown clears subParts, so if a tree is recycled while it is still growing and the coroutine is still resumed, the enumerator's next MoveNext throws an InvalidOperationException for a modified collection. In the new shape the list is walked only before the first yield, so that cannot happen.

The counter needs one more change to stay sound. If a shutdown stops the wrappers midway, which it probably does when the recycled object is deactivated, the decrements never run. The field would then start the part's next life above zero, and the next SetLifeCoroutine would spin in its wait loop forever. OnShutDown therefore resets `growingChildren` to zero next to where it already clears subParts.

Two coroutine runs on the same part at once are possible if a caller overlaps them. Both would share the counter, and each would simply wait until every child from either run has finished. That is harmless, since both runs converge on the same final state.

The instant path does not change. SetLifeChildrenInstant still positions each child at branchPoint and calls SetLifeInstant synchronously. SetLifeMineInstant and ExpandChildTreeParts are also untouched, so scales, start lives and the shape of the tree stay exactly as they are. SetLifeChildrenCoroutine and SetLifeCoroutine keep their signatures and stay virtual, so TreeLeaves and TreeRoot still compile against them. The only difference a caller notices is timing: sibling branches now appear in the same frame, and the whole coroutine finishes in roughly depth-plus-one frames instead of roughly part-count frames.

The comment above the one-frame wait in SetLifeCoroutine currently says the wait spreads a deep tree over "many frames". I will reword it to say that the wait costs one frame per level. The comment in SetLifeChildrenCoroutine will describe the simultaneous start instead of the sequential one.

A test should build a small tree with branches 2 and depth 2 and start SetLifeCoroutine on the root. It should step frames and assert that after one step both level-one representations are active, and that after two steps all four leaves are active. A second case should shut the root down between frames and check that no exception surfaces. After restart, a fresh SetLifeCoroutine should still complete.

@@ -22,6 +22,12 @@
     protected float lifeStart, fullScale;
     private List<TreePart> subParts = new List<TreePart>();
 
+    /// <summary>
+    /// Child growth coroutines started by SetLifeChildrenCoroutine
+    /// that have not finished yet.
+    /// </summary>
+    private int growingChildren;
+
     public float branchPeriod = 0.3f;
 
     float scaleOfChildMin = 0.4f;
@@ -52,6 +58,9 @@
             item.MyRecycleableItem.ShutDownRecycleable();
         }
         this.subParts.Clear();
+        // Growth coroutines stopped by the shutdown never count themselves down, so the next
+        // life must not inherit them.
+        this.growingChildren = 0;
     }
 
     public override void OnStartUp(RecycleableItem ri, int seed)
@@ -174,13 +183,26 @@
 
     public virtual IEnumerator SetLifeChildrenCoroutine(float life)
     {
+        // Every child starts in the same frame, so all branches on a level grow together and the
+        // tree takes one frame per level. The list is only walked before the first yield, so a
+        // shutdown that clears it while the tree grows cannot break the loop.
         foreach (TreePart subPart in this.subParts)
         {
             subPart.MyTransform.position = this.branchPoint.position;
-            // Each child's coroutine finishes before the next child starts, so branches grow one
-            // after another.
-            yield return StartCoroutine(subPart.SetLifeCoroutine(life));
-        }
+            StartCoroutine(GrowChildCoroutine(subPart, life));
+        }
+
+        while (this.growingChildren > 0)
+        {
+            yield return null;
+        }
+    }
+
+    private IEnumerator GrowChildCoroutine(TreePart subPart, float life)
+    {
+        this.growingChildren++;
+        yield return StartCoroutine(subPart.SetLifeCoroutine(life));
+        this.growingChildren--;
     }
 
     public virtual void SetLifeInstant(float life)
@@ -193,8 +215,8 @@
     {
         SetLifeMineInstant(life);
 
-        // This one-frame wait between a part and its children spreads a deep tree over many
-        // frames.
+        // This one-frame wait between a part and its children spreads a tree over one frame per
+        // level.
         yield return null;
 
         yield return StartCoroutine(SetLifeChildrenCoroutine(life));
